When a shop catalog is read from JSON, a whole number too large or too small for an int is silently turned into a different number. A goods_id of 4294967297 is stored as 1, so the entry can pass for another product, and price, category, bought and limit are mangled the same way. Such a value should count as invalid: the field keeps the value a new catalog starts with, no exception is raised for it, and the rest of the entry is still read. Values that fit, and the JSON we write, must stay as they are.

Five keys of a catalog entry, goods_id, category, price, bought and limit, are read the same way. The code picks the key out, runs it through SysJsonUtil.Verify as a Long, and assigns (int)jsonData.GetLong() to the field. Verify is called with double.MinValue and double.MaxValue, so the bounds it receives leave out nothing a long can hold. The cast that follows has no test of its own, and that is the whole cause of the problem.

C# does not check an explicit long to int cast unless the project asks for it, so the upper 32 bits are simply dropped. A goods_id of 4294967297 is 2 to the power 32 plus 1, and it lands in the field as 1. The comment beside the cast already says as much. A price of 3000000000 comes out as -1294967296, which is worse in a way, because the sign changes too.

What makes this worth fixing is that the result looks legitimate. A goods_id of 1 is a perfectly plausible id, and whatever consumes the catalog has no way to tell that it was never sent. A field left at its initial value is at least the state the reader already produces when Verify turns a key down, so it is a state the rest of the program probably has to cope with today.

So the rule I want is that an int key whose number does not fit is treated like a key that failed its check: the assignment does not happen. The data object is freshly constructed at the top of DeserializeJsonData, so the field keeps what the constructor gave it. I do not want clamping. A clamped goods_id of 2147483647 would be another invented id, and a clamped price another invented price.

The obvious alternative is to narrow the two bounds handed to Verify to the int range. It is tempting because the arguments are already there. However, it makes the safety of the cast depend on how Verify applies those bounds to a Long, and on what it does when one is exceeded, which might be a report or something stronger. That would have to be checked first. Leaving its arguments alone means every key that Verify accepts or rejects now gets the same verdict afterwards.

A checked cast is the other candidate, and I reject it. It would raise OverflowException out of DeserializeJsonData for one bad number. The shop list reader calls this method for each element of its own list, so a single oversized price would abort the loading of every other catalog along with it. Skipping the one field is the gentler outcome and matches the existing style of setting a field only when its check passes.

Since the same test is needed five times, I put the pick out, the Verify call, the range test and the cast into one private method, PickoutInt. It returns a bool and hands the number back through an out parameter. The alternative is repeating a temporary long and two comparisons in each block, which is easy to get subtly wrong in one of the five. With a single method, the only narrowing cast in the reader sits directly under the test that protects it.

The method takes the bare key and builds the name for Verify as "SimJsonShopCatalog." plus that key. This gives exactly the strings passed now, such as SimJsonShopCatalog.price, so anything Verify does with the name is unaffected. The cost is one short string per int key per catalog, which is negligible next to parsing the JSON. The key is still picked out before any check, so a refused number is taken from the entry just as an accepted one is.

Verify takes its data argument by ref, so it may replace the object it is given. PickoutInt therefore keeps its own local, passes that by ref, and calls GetLong on the same local afterwards, which is the order the blocks follow today. The out parameter is set to 0 at the start only because the language requires an assignment before returning. Callers use it only when the method returns true, so that 0 never reaches a field by way of a failure.

The edges of the range matter. The test refuses a number below int.MinValue or above int.MaxValue, so both limits themselves are accepted. A limit of 2147483647 is stored as 2147483647 before and after. A limit of 2147483648 becomes -2147483648 today, and with the test in place the field is left alone. An ordinary price of 500 passes Verify, passes the range test and is stored as 500 either way.

On the 4294967297 example, the new path has Verify given the same arguments as before, GetLong returning the full number, and the comparison with int.MaxValue making PickoutInt return false. The goods_id assignment is skipped and reading continues with category. Nothing is thrown and nothing extra is reported for the range failure. A caller notices only that the field holds its initial value where it used to hold 1.

Writing needs no change in behaviour. SerializeJsonData widens each int to long, which cannot lose anything, and every number it produces from these fields is inside the range the reader accepts. Its comment does need attention, because it says the widening matches the GetLong reads in DeserializeJsonData, and for the int fields that read moves into PickoutInt. The comments in the goods_id block also have to go or be reworded, since they describe the wrap and the old arrangement of Verify calls.

A test should cover each of the five keys separately, because the fault is per key. For each one I would read int.MinValue, int.MaxValue, and the numbers one step outside them, and compare the refused cases with the same field on a newly constructed SimJsonShopCatalog instead of a hard-coded 0. One more case should give an oversized goods_id beside a normal price and confirm that the price still arrives. Writing a catalog with both int limits and reading it back would pin the round trip.

@@ -24,42 +24,36 @@
 	public static SimJsonShopCatalog DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 		SimJsonShopCatalog data = new SimJsonShopCatalog();
 		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("goods_id");
-			// Every Verify call in this method passes true as its flag and the full double range
-			// as bounds.
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog.goods_id", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				// The value is narrowed to int, so in an unchecked context a goods_id of
-				// 4294967297 is stored as 1.
-				data.goods_id = (int)jsonData.GetLong();
+			// The int fields are read through PickoutInt, which refuses a value that does not fit.
+			// The Verify calls made directly in this method pass true as their flag and the full
+			// double range as bounds.
+			int value;
+			if (PickoutInt(__jsonData, "goods_id", out value)) {
+				data.goods_id = value;
 			}
 		}
 		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("category");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog.category", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.category = (int)jsonData.GetLong();
+			int value;
+			if (PickoutInt(__jsonData, "category", out value)) {
+				data.category = value;
 			}
 		}
 		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("price");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog.price", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.price = (int)jsonData.GetLong();
+			int value;
+			if (PickoutInt(__jsonData, "price", out value)) {
+				data.price = value;
 			}
 		}
 		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("bought");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog.bought", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.bought = (int)jsonData.GetLong();
+			int value;
+			if (PickoutInt(__jsonData, "bought", out value)) {
+				data.bought = value;
 			}
 		}
 		{
-			DRAROTEC.SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("limit");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog.limit", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.limit = (int)jsonData.GetLong();
+			int value;
+			if (PickoutInt(__jsonData, "limit", out value)) {
+				data.limit = value;
 			}
 		}
 		{
@@ -107,11 +101,30 @@
 		return data;
 	}
 
+	// Picks out a key whose value belongs in an int field. Returns false when Verify rejects the
+	// value or when it lies outside the int range, and the caller then leaves its field alone.
+	// A value of 4294967297, for example, is refused here, where a bare cast would turn it into 1.
+	private static bool PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key, out int __value) {
+		__value = 0;
+		DRAROTEC.SysJsonData jsonData;
+		jsonData = __jsonData.Pickout(__key);
+		if (!DRAROTEC.SysJsonUtil.Verify("SimJsonShopCatalog." + __key, ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
+			return false;
+		}
+		long number = jsonData.GetLong();
+		// Both limits of the int range are themselves valid values.
+		if (number < int.MinValue || number > int.MaxValue) {
+			return false;
+		}
+		__value = (int)number;
+		return true;
+	}
+
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonShopCatalog __data) {
 		DRAROTEC.SysJsonData jsonData;
 		jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-		// int fields are widened to long before conversion, matching the GetLong reads in
-		// DeserializeJsonData.
+		// int fields are widened to long before conversion, matching the GetLong read in
+		// PickoutInt.
 		jsonData["goods_id"] = (DRAROTEC.SysJsonData)(long)__data.goods_id;
 		jsonData["category"] = (DRAROTEC.SysJsonData)(long)__data.category;
 		jsonData["price"] = (DRAROTEC.SysJsonData)(long)__data.price;
